The span calibration test that runs under a decimal comma only shows that the capacity and the test weight reach the scale with a point. It never asks whether the capacity still limits the test weight when either is typed with a comma, and it clears the calibration without ever spanning. A misread comma could let an oversized test weight through, or block a good one, unnoticed. Please cover both limits under the comma, a span that succeeds with a fractional test weight, and a reset that undoes that span. All existing checks must stay.

The decimal comma test switches to de-DE, enters "600,5" and "250,5", saves, zeroes, sets the test value and then goes straight to ResetCalibration. Its two closing assertions look for SCC2600.5 and SSTW250.5 among the received commands. That pins down the outgoing text, but nothing about how the view model compares the two values, and nothing about whether the scale can actually be spanned with them.

The comparison is where a comma does quiet damage. If validation parses with the invariant culture, .NET's default decimal style accepts the comma as a group separator, so "600,5" becomes 6005 rather than an error. Formatting the command and checking the limit may well be separate pieces of code, so correct commands do not prove correct limits. The present entries could not reveal this anyway: 250,5 is below 600,5, and misread as 2505 it is still below 6005.

So I want pairs where the misreading flips the answer. With capacity "600,5" and test weight "601", the right outcome is a valid capacity and a refused test weight; read as 6005, the capacity would let 601 through. With capacity "1000" and test weight "600,5", both should be valid; read as 6005, the test weight would be refused. One pair guards each field, and each expects a different result, so a validator that always says yes or always says no fails too. A pair such as "600" and "600,5" would prove less, because the test weight exceeds the capacity under either reading.

The validation loop in the refusal test already does what these pairs need: it sets both properties, calls RerunValidation and reads the two flags. I move that into a small helper, Validate, and use it from both tests. The loop keeps its five pairs and collects the same tuples in the same order. Adding the comma pairs to that loop instead would be wrong, since it does not set a culture there and the comma only means a decimal separator under one like de-DE. The order of the new calls matters a little as well: the accepted pair comes last, so no refused state is left behind when the test goes on to enter 600,5 and 250,5 for the save.

For the span itself I need a platform reading that gives an exact factor different from 1. The indicator starts with 0.4 on it, which SetZeroWeight should take as the offset. Putting 501.4 on afterwards leaves 501, and 501 times 0.5 is 250.5, so the factor must be 0.5. Were the test weight taken as 2505, the factor would be 5 instead. Choosing 250.9 would give a factor of 1, which is the same as no calibration and proves nothing. The load also stays under the capacity of 600.5.

ResetCalibration stays at the end, and it now has something to undo. I take SpanFactor just before it and compare it with the value afterwards: 0.5 while spanned, 1 once cleared. Today the test ignores the factor entirely, so a reset that did nothing to it would go unnoticed here. This relies on the indicator stand-in working out its factor from the current load and restoring 1 on a clear, which is probably so but should be confirmed by running the test.

The block has to hand back three results rather than a bare true, so the return moves inside the try. The finally still restores the previous culture on every path, including a failed assertion. The assertions on the limits, the factor and any open alert then run after the block. A refused span probably raises an alert that waits to be dismissed, so a regression there may show up as a stalled step rather than a clean false; the assertion on PerformSpanCal still states what is expected.

The test keeps its name, because the point in the commands remains its final check and anything that selects the test by name goes on working. The description at the top of the file does need to say how the two direct tests differ now that one spans without the weight and the other with it. Only test code is involved, so the app and the commands it sends are untouched.

@@ -4,8 +4,10 @@
  * it. The first test taps through the intro and the five wizard steps from the live weight page,
  * then reads the weight label after calibration. The other two call the SpanCalibrationViewModel
  * methods directly: Loading, PrepareForSpanCal, SaveResolutionAndMaximumCapacity, SetZeroWeight,
- * SetTestValue, PerformSpanCal and ResetCalibration. Pages and view models are driven inside
- * OnMainThread, and the assertions on the indicator run after that block returns.
+ * SetTestValue, PerformSpanCal and ResetCalibration. One of them spans without the test weight
+ * and is refused; the other works under a decimal comma, spans with the weight on and then clears
+ * the calibration. Pages and view models are driven inside OnMainThread, and the assertions on the
+ * indicator run after that block returns.
  */
 using System;
 using System.Collections.Generic;
@@ -135,10 +137,7 @@
                 // passes both.
                 foreach (var (capacity, test) in new[] { ("0", "500"), ("abc", "500"), ("600", "700"), ("600", "-1"), ("600", "500") })
                 {
-                    vm.MaximumCapacity = capacity;
-                    vm.TestValue = test;
-                    vm.RerunValidation();
-                    checks.Add((vm.MaximumCapacityValid, vm.TestValueValid));
+                    checks.Add(Validate(vm, capacity, test));
                 }
 
                 // With a zero capacity the save returns false, and no SCC2 command carrying a
@@ -181,7 +180,7 @@
         {
             var scale = LiveWeightTestSupport.NewIndicator("S3-9393", 0.4m);
 
-            await LiveWeightTestSupport.OnMainThread(async () =>
+            var (overCapacity, withinCapacity, spanFactor) = await LiveWeightTestSupport.OnMainThread(async () =>
             {
                 var culture = CultureInfo.CurrentCulture;
                 // German culture writes decimals with a comma, so the values are entered with
@@ -192,12 +191,24 @@
                     var vm = new SpanCalibrationViewModel(await LiveWeightTestSupport.ConnectAsync(scale, "S3 9393"));
                     await vm.Loading;
                     Assert.True(await vm.PrepareForSpanCal());
+                    // A comma taken for a group separator turns 600,5 into 6005, which would let
+                    // the first test weight through and refuse the second.
+                    var over = Validate(vm, "600,5", "601");
+                    var within = Validate(vm, "1000", "600,5");
+
                     vm.MaximumCapacity = "600,5";
                     vm.TestValue = "250,5";
                     Assert.True(await vm.SaveResolutionAndMaximumCapacity());
                     Assert.True(await vm.SetZeroWeight());
                     Assert.True(await vm.SetTestValue());
+                    // Against the 0.4 zero offset this gives a span factor of 0.5, since
+                    // (501.4 − 0.4) × 0.5 = 250.5.
+                    scale.Weight = 501.4m;
+                    Assert.True(await vm.PerformSpanCal());
+                    // The factor is read before the reset clears it.
+                    var factor = scale.SpanFactor;
                     await vm.ResetCalibration();
+                    return (over, within, factor);
                 }
                 finally
                 {
@@ -205,11 +216,27 @@
                     // on the main thread does not run under de-DE.
                     CultureInfo.CurrentCulture = culture;
                 }
-                return true;
             });
 
+            Assert.Equal((true, false), overCapacity);
+            Assert.Equal((true, true), withinCapacity);
+            // The span took effect, and the reset brought the factor back to 1.
+            Assert.Equal((0.5m, 1m), (spanFactor, scale.SpanFactor));
+            Assert.Empty(Android.App.AlertDialog.Showing);
             Assert.Contains("SCC2600.5", scale.ReceivedCommands);
             Assert.Contains("SSTW250.5", scale.ReceivedCommands);
+        }
+
+        /// <summary>
+        /// Sets the capacity and the test weight as typed, reruns validation and returns whether
+        /// each of them is valid, the capacity first.
+        /// </summary>
+        static (bool, bool) Validate(SpanCalibrationViewModel vm, string capacity, string test)
+        {
+            vm.MaximumCapacity = capacity;
+            vm.TestValue = test;
+            vm.RerunValidation();
+            return (vm.MaximumCapacityValid, vm.TestValueValid);
         }
 
         /// <summary>
